Once a group of widgets has been tinted with ColorObject, there is no way back. The tint replaces every widget's own colour, and only the starting alphas are remembered, so a panel with differently coloured children cannot be flashed and then returned to normal. We need to be able to fade a group back to each widget's own colour, from the component or for a given GameObject, with the usual duration, completion callback and easing. The group's current alpha must still apply, and a later tint should start from the default white. Existing fades and tints must behave as they do now.

The component treats its two values differently. As its header comment says, alpha scales each widget's own alpha as it was when first cached, while color overwrites each widget's colour outright. A fade can therefore always be undone by setting alpha back to 1, but a tint cannot be undone, because nothing records what the tint replaced.

The cause sits in the cache. UpdateWidgets fills _alphas, a Dictionary<int, float>, from widget.color.a for every widget ID it has not met before. At that moment the whole colour is in hand and only one of its four channels is kept. The red, green and blue values exist nowhere but on the widget, and the first step of a colour tween destroys them.

Take a label whose own colour is (0.2, 0.4, 0.6, 0.8) next to an icon of some other colour, in a group whose alpha is 0.5. After ChangeColor to (1, 0, 0, 1) both are plain red. The nearest thing to an undo today is ChangeColor to white, which leaves both plain white. No single argument to ChangeColor can give the label and the icon different results, so the gap cannot be closed from the calling side without the caller keeping its own list of widgets and colours.

The first step is to widen the cache. I turn _alphas into _baseColors, a Dictionary<int, Color>, filled at the same moment and under the same rule that an existing entry is never replaced. The alpha setter then reads the a channel of the entry instead of the bare float. The value is the same one as before: a widget cached at 0.8 and set to alpha 0.5 still gets 0.4. A second dictionary beside _alphas would also work, but two maps with the same keys and the same lifetime invite drift for no gain.

The rule about never replacing entries matters more now. If a second UpdateWidgets call refreshed the stored colours, a ChangeColor made on an already tinted group would record the tint as the widget's own colour, and the way back would be lost again. The existing ContainsKey check already prevents that, so I keep it and only mend the comments that speak of alpha alone.

The way back cannot go through the color property, since that pushes one value to everything. HOTween moves a named property on a target, so I give it a number to move: restoreRatio, running from 0 to 1. Each step blends every widget from the colour it had when the restore began towards its own colour. Starting one tween per widget is the other obvious route, but then completion would fire many times, and Kill(this) would no longer stop the work because the targets would be the widgets. One tween on this object keeps the single callback and the single kill.

restoreRatio has to be public for the tween library to reach it by name, as far as I know, and the two properties it already drives are public too. That puts a member on the surface that callers have no reason to set, so its comment points them to RestoreColor. If someone does set it before any restore has begun, it takes its snapshot first rather than failing.

Alpha needs care. A tint also replaces the widget's alpha, so restoring only red, green and blue would leave the label at alpha 1. Restoring the raw cached alpha would be wrong as well, because it would ignore a group that is half faded. The target is therefore the cached colour with its alpha multiplied by the current _alpha. For the label that means ending at (0.2, 0.4, 0.6, 0.4). Halfway through a linear restore from (1, 0, 0, 1), it stands at (0.6, 0.2, 0.3, 0.7).

I read _alpha on every step instead of freezing it at the start. The shield code writes alpha directly from a coroutine, frame by frame, so the group's alpha can move while a restore runs. The two writers would then compete for the widget's alpha during the overlap, but the last restore step aims at whatever alpha holds by then, so the end state is correct.

The stored _color needs attention too. The getter falls back to it when the object has no UIWidget of its own, and a colour tween presumably takes its starting point from that getter. If it still held red after a restore, a second ChangeColor to red would run from red to red and the group would snap instead of fading. So _color moves back to the default white along with the widgets. I move it gradually and do not reset it at the end, because a ChangeColor that interrupts a restore would otherwise jump back to the full tint. The getter's comment has to mention this.

The snapshot holds its own reference to the widget array. UpdateWidgets assigns a fresh array each time and may be called while a restore is running; if children had been added by then, indexing the new array against the old colours would pair the wrong entries or run off the end. Keeping the array and its starting colours together avoids that. A child added midway is simply not part of that restore.

With a third operation that needs the same Kill and To sequence, I move it into one helper, StartTween, and let ChangeAlpha and ChangeColor use it. They keep setting the callback and refreshing the widgets first, and the parameters handed to HOTween are the same: property name, end value, completion and ease. The transition code's ChangeAlpha(0f, 0.3f, FadeoutComplete) is therefore served as before. The helper takes the end value as object so that it can carry both a float and a Color.

Some behaviour follows from the existing rules and I leave it so. A restore kills a fade in progress, and that fade's callback does not fire; the reverse holds too, so a ChangeAlpha started midway through a restore leaves the widgets' colours partly restored. A widget's own colour means the one it had when this component first cached it. Color.Lerp clamps its ratio, so an ease that overshoots is held at the end colours.

A test should build two children with different colours, tint them, restore them, and check that each ends at its own red, green and blue with alpha equal to its first alpha times the group's. It should repeat this with the group at alpha 0.5, and tint twice before restoring to prove the second tint is not taken as the base. It should also check that color reads white afterwards on an object without its own widget, that the callback fires once, and that a fade to 0.5 on a widget cached at 0.8 still gives 0.4.

@@ -1,9 +1,10 @@
 /*
  * Applies one colour or alpha to every UIWidget under this object and tweens these values with
  * HOTween through the alpha and color properties. alpha scales each widget's own alpha as it was
- * when first cached, while color overwrites each widget's colour outright. The alpha and color
- * setters fill the widget cache on first use. ChangeAlpha and ChangeColor refresh it, so newly
- * added children are included.
+ * when first cached, while color overwrites each widget's colour outright. RestoreColor tweens
+ * every widget back to the colour it had when first cached, with alpha still applied. The alpha
+ * and color setters fill the widget cache on first use. ChangeAlpha, ChangeColor and RestoreColor
+ * refresh it, so newly added children are included.
  */
 using UnityEngine;
 using System;
@@ -20,13 +21,22 @@
 	private UIWidget[] _widgets;
 	private Action callback;
 	/// <summary>
-	/// Maps widget instance IDs to the alpha first seen for each widget. Entries are never
-	/// replaced, so colour changes made later do not alter the base alpha.
-	/// </summary>
-	private Dictionary<int, float> _alphas;
+	/// Maps widget instance IDs to the colour first seen for each widget. Entries are never
+	/// replaced, so colour changes made later alter neither the base alpha nor the colour that
+	/// RestoreColor returns to.
+	/// </summary>
+	private Dictionary<int, Color> _baseColors;
 	private string _hex;
 	private float _alpha = 1f;
-	private Color _color = new Color(1f, 1f, 1f);
+	private static readonly Color DefaultColor = new Color(1f, 1f, 1f);
+	private Color _color = DefaultColor;
+
+	// Snapshot taken when a restore begins. _restoreFrom runs parallel to _restoreWidgets, which
+	// is kept apart from _widgets because UpdateWidgets may replace that array midway.
+	private UIWidget[] _restoreWidgets;
+	private Color[] _restoreFrom;
+	private Color _restoreColor;
+	private float _restoreRatio;
 
 	public float alpha
 	{
@@ -46,7 +56,7 @@
 			{
 				var widget = _widgets[i];
 				// Example: a widget first cached at alpha 0.8, set to alpha 0.5, gets 0.4.
-				var newAlpha = _alphas[widget.GetInstanceID()] * value;
+				var newAlpha = _baseColors[widget.GetInstanceID()].a * value;
 				widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, newAlpha);
 				
 			}
@@ -56,7 +66,7 @@
 	public Color color {
 		get {
 			// The getter reports this object's own UIWidget colour when it has one, and otherwise
-			// the last value set.
+			// the last value set. A restore moves that value back to DefaultColor.
 			if (GetComponent<UIWidget>() != null)
 			{
 				_color = GetComponent<UIWidget>().color;
@@ -74,6 +84,37 @@
 				widget.color = value;
 			}
 			_color = value;
+		}
+	}
+
+	/// <summary>
+	/// Progress of a restore, from the colours at its start (0) to each widget's own colour (1).
+	/// Public only so that HOTween can tween it; call RestoreColor instead of setting it.
+	/// </summary>
+	public float restoreRatio
+	{
+		get
+		{
+			return _restoreRatio;
+		}
+
+		set
+		{
+			if (_restoreWidgets == null)
+			{
+				BeginRestore();
+			}
+
+			for (int i = 0; i < _restoreWidgets.Length; ++i)
+			{
+				var widget = _restoreWidgets[i];
+				var target = _baseColors[widget.GetInstanceID()];
+				target.a *= _alpha;
+				widget.color = Color.Lerp(_restoreFrom[i], target, value);
+			}
+			// Keeps a later ChangeColor from starting at the tint that was just removed.
+			_color = Color.Lerp(_restoreColor, DefaultColor, value);
+			_restoreRatio = value;
 		}
 	}
 
@@ -103,16 +144,16 @@
 	{
 		_widgets = GetComponentsInChildren<UIWidget>(true);
 
-		// 既にキャッシュ済みのアルファ値は上書きしない
-		if (_alphas == null)
-		{
-			_alphas = new Dictionary<int, float>();
+		// 既にキャッシュ済みの色は上書きしない
+		if (_baseColors == null)
+		{
+			_baseColors = new Dictionary<int, Color>();
 		}
 		foreach(var widget in _widgets)
 		{
-			if(!_alphas.ContainsKey(widget.GetInstanceID()))
-			{
-				_alphas[widget.GetInstanceID()] = widget.color.a;
+			if(!_baseColors.ContainsKey(widget.GetInstanceID()))
+			{
+				_baseColors[widget.GetInstanceID()] = widget.color;
 			}
 		}
 	}
@@ -122,37 +163,62 @@
 		callback = cal;
 		
 		UpdateWidgets();
-		// Any tween still running on this object is killed first, so a new call replaces a fade in
-		// progress. The old tween's completion, whose callback was overwritten above, never fires.
+		StartTween("alpha", a, time, type);
+	}
+
+	public void ChangeColor(Color c, float time = 0.3f, Action cal = null, HOTween.EaseType type = HOTween.EaseType.Linear)
+	{
+		callback = cal;
+		
+		UpdateWidgets();
+		StartTween("color", c, time, type);
+	}
+
+	/// <summary>
+	/// Tweens every widget back to the colour it had when first cached, scaled by alpha.
+	/// </summary>
+	public void RestoreColor(float time = 0.3f, Action cal = null, HOTween.EaseType type = HOTween.EaseType.Linear)
+	{
+		callback = cal;
+
+		BeginRestore();
+		StartTween("restoreRatio", 1f, time, type);
+	}
+
+	void BeginRestore()
+	{
+		UpdateWidgets();
+		_restoreWidgets = _widgets;
+		_restoreFrom = new Color[_restoreWidgets.Length];
+		for (int i = 0; i < _restoreWidgets.Length; ++i)
+		{
+			_restoreFrom[i] = _restoreWidgets[i].color;
+		}
+		_restoreColor = color;
+		_restoreRatio = 0f;
+	}
+
+	void AlphaUpdate(float val)
+	{
+		alpha = val;
+	}
+
+	void ColorUpdate(Color val)
+	{
+		color = val;
+	}
+	
+	void StartTween(string property, object value, float time, HOTween.EaseType type)
+	{
+		// Any tween still running on this object is killed first, so a new call replaces a tween in
+		// progress. The old tween's completion, whose callback the caller has overwritten, never fires.
 		HOTween.HOTween.Kill(this);
 		HOTween.HOTween.To(this, time, new HOTween.TweenParms()
-		                   .Prop("alpha", a)
+		                   .Prop(property, value)
 		                   .OnComplete(Complete)
 		                   .Ease(type));
 	}
 
-	public void ChangeColor(Color c, float time = 0.3f, Action cal = null, HOTween.EaseType type = HOTween.EaseType.Linear)
-	{
-		callback = cal;
-		
-		UpdateWidgets();
-		HOTween.HOTween.Kill(this);
-		HOTween.HOTween.To(this, time, new HOTween.TweenParms()
-		                   .Prop("color", c)
-		                   .OnComplete(Complete)
-		                   .Ease(type));
-	}
-
-	void AlphaUpdate(float val)
-	{
-		alpha = val;
-	}
-
-	void ColorUpdate(Color val)
-	{
-		color = val;
-	}
-	
 	void Complete()
 	{
 		if(callback != null)
@@ -170,6 +236,15 @@
 		obj.ChangeAlpha(alpha, time, onComplete);
 	}
 
+	/// <summary>
+	/// Adds a ColorObject to go if it has none, then restores its widgets' own colours.
+	/// </summary>
+	public static void RestoreColor(GameObject go, float time = 0.3f, Action onComplete = null)
+	{
+		var obj = GetOrAddColorObject(go);
+		obj.RestoreColor(time, onComplete);
+	}
+
 	public static ColorObject GetOrAddColorObject(GameObject go)
 	{
 		var component = go.GetComponent<ColorObject>();
